Starting a background thread in ThreadUtilities is harder to follow than it should be. A thread's parent token takes a detour through the shared thread bookkeeping, the start delegate arrives untyped and has to be cast, and the run loop cancels its own linked token just to stop itself. Please simplify this so the bookkeeping tracks only threads, each thread gets its inputs directly, and the loop's stop conditions are easy to read. SpawnThread must keep its signature, and termination, interruption, shutdown handling and log messages must behave as they do today.

The bookkeeping in this class does two jobs at once. _applicationThreads is a Dictionary from Thread to a nullable CancellationToken. The keys are what TerminateApplicationThreads needs, because it walks them and interrupts the threads that are waiting. The values serve only one moment: SpawnThread writes the parent token in, and Spawn reads it back out on the new thread a little later. After that the value is dead weight for as long as the thread lives.

That detour costs readability. Spawn has to look itself up by Thread.CurrentThread, unpack a nullable, cast it and append it to a list. The start delegate, meanwhile, travels by a different road: it goes through t.Start as an object and comes back with an as cast. Two inputs of the same call reach the same method in two ways, and neither is visible in Spawn's signature.

The simplest cure is to let the thread's entry point be a lambda that calls Spawn with both values. SpawnThread already holds the delegate and the token, so capturing them is enough, and Spawn can declare a CaffeineThreadStart and a CancellationToken as ordinary parameters. The cast goes away. With no parameters, the lambda can only bind to the ThreadStart constructor of Thread, so there is no overload ambiguity.

Once the token no longer rides in the dictionary, the values have no reader, and a HashSet of Thread says exactly what is left. Thread does not define its own equality, so membership is by reference just as the dictionary keys are. I considered keeping the dictionary and only tidying the cast, but that would leave the odd part in place: a shared, locked structure used as a parameter slot.

The lookup itself must not disappear, though, because it does more than fetch the token. If TerminateApplicationThreads swaps the collection between registration and the moment Spawn takes the lock, the new thread is no longer found and returns without running anything. So the check becomes Contains under the same lock, with the same early return. Reading _cts.Token stays in that same locked section, so the thread either sees itself removed or picks up the source that the next termination will cancel.

The nullable parent deserves care. SpawnThread takes a CancellationToken?, and EventManager passes a real token there, so the signature stays as it is. Inside, a null becomes CancellationToken.None. Such a token can never be cancelled, so linking it adds nothing. With null today, the list holds the application token and the static one; afterwards three tokens go to CreateLinkedTokenSource, and only those same two can trigger it. With a real token, all three count in both versions.

That removes the need for the token list altogether. There are always three tokens, and CreateLinkedTokenSource takes them as arguments. I also read ApplicationCancellationToken once into a local rather than twice. The present code compares one read with None and then adds a second read to the list, so if the property changed in between, the thread would link a token it never checked. One read makes the checked and the linked token the same by construction.

The loop is the other awkward part. When the delegate sets terminate, the code cancels outerTokenSource so that the while condition fails on the next pass. Nothing else observes that token: it is not handed to the delegate, and the source is disposed as soon as the loop ends. Cancelling it is a roundabout way of writing a stop condition, and it makes a reader wonder who else might be listening.

The tempting rewrite is to hoist terminate out of the loop and test it in the while condition, but that changes behaviour in one corner. Today terminate is declared inside the try, so it starts as false on every call, and a ThreadInterruptedException skips the check entirely. If a delegate sets the flag to true and is then interrupted before it returns, the present code logs the interruption and calls it again. A hoisted flag would still be true and the loop would stop.

So I prefer a small method, RunOnce, which makes one call and returns whether another is wanted. It holds the try, the fresh flag and the catch, and the catch returns true. The loop then reads as two conditions: the linked token is not cancelled, and RunOnce wants to go on. The order matters, since the token has to be tested first; a thread whose parent is already cancelled must never call its delegate.

A worked case: a delegate leaves the flag false on its first call and sets it true on its second. Now the first call returns, the token is still live, the second call cancels outerTokenSource, and the condition ends the loop after two calls. Afterwards RunOnce returns true and then false, and the loop ends after the same two calls. If the second call is interrupted after setting the flag, both versions make a third call, provided no token has been cancelled in the meantime.

On the terminating side little moves. The swap, Cancel, Dispose and the new source stay under the lock in the same order, and the kill list simply becomes a HashSet, so the foreach yields the thread directly instead of a pair whose Key has to be pulled out. The comments that speak of a map need to say set, and the summary on Spawn must stop claiming that setting terminate cancels the linked token.

One thing I am deliberately leaving alone. When the application token is None, Spawn logs and returns before the clean-up, so that thread's entry stays in the collection until the next termination replaces it. The entry is then a finished thread, which is not in WaitSleepJoin and so is not interrupted. It is harmless to this work, and changing it would go beyond a simplification.

Tests would need an application object that supplies a live token, which probably takes some setup. Worth pinning down are a delegate that stops itself on its second call, a null parent that still runs, an already cancelled parent that never reaches the delegate, and the interrupt after the flag is set leading to another call. A termination that lands between registration and the locked check should also leave the delegate uncalled, though that one is hard to time reliably.

@@ -15,82 +15,75 @@
         private static readonly TimeSpan kDefaultDeferDelay = TimeSpan.FromMilliseconds(5);
 
         /// <summary>
-        /// Maps each spawned thread to its parent token; a null value means a top-level thread. Use
-        /// this only under _lock.
+        /// The spawned threads that TerminateApplicationThreads goes through. Use this only under _lock.
         /// </summary>
-        private static Dictionary<Thread, CancellationToken?> _applicationThreads = new Dictionary<Thread, CancellationToken?>();
+        private static HashSet<Thread> _applicationThreads = new HashSet<Thread>();
         private static CancellationTokenSource _cts = new CancellationTokenSource();
         private static readonly object _lock = new object();
 
         /// <summary>
-        /// Runs the delegate in a loop until the linked token is cancelled by the app, the parent,
-        /// TerminateApplicationThreads, or the delegate itself setting terminate.
+        /// Runs the delegate in a loop until it sets terminate, or until the linked token is
+        /// cancelled by the app, the parent or TerminateApplicationThreads.
         /// </summary>
-        private static void Spawn(object ts)
+        private static void Spawn(CaffeineThreadStart start, CancellationToken parentToken)
         {
-            List<CancellationToken> tokens = new List<CancellationToken>();
             // A None token is treated as a sign that shutdown is under way, and no work is run.
-            if ((Application.Current as App).ApplicationCancellationToken == CancellationToken.None)
+            CancellationToken applicationToken = (Application.Current as App).ApplicationCancellationToken;
+            if (applicationToken == CancellationToken.None)
             {
                 Log.Info("Attempt to spawn a thread  when shutting down, ignore.");
                 return;
             }
 
-            // Add the application cancellation token by default
-            tokens.Add((Application.Current as App).ApplicationCancellationToken);
-            
+            CancellationToken terminateToken;
             lock(_lock)
             {
-                // If TerminateApplicationThreads swapped the map before this point, this thread
+                // If TerminateApplicationThreads swapped the set before this point, this thread
                 // was on its kill list, so it exits without running.
-                CancellationToken? possibleParentToken; // Parent will return null if this was a top-level thread (dispatch).
-                if (!_applicationThreads.TryGetValue(Thread.CurrentThread, out possibleParentToken))
+                if (!_applicationThreads.Contains(Thread.CurrentThread))
                 {
                     return;
                 }
-                if (possibleParentToken != null)
-                {
-                    tokens.Add((CancellationToken)possibleParentToken);
-                }
-
-                // Add the static member 
-                tokens.Add(_cts.Token);
+                terminateToken = _cts.Token;
             }
             
             // Create an outer token that is the union of all tokens.
-            using (CancellationTokenSource outerTokenSource = CancellationTokenSource.CreateLinkedTokenSource(tokens.ToArray()))
+            using (CancellationTokenSource outerTokenSource = CancellationTokenSource.CreateLinkedTokenSource(applicationToken, parentToken, terminateToken))
             {
                 var ct = outerTokenSource.Token;
-                var start = ts as CaffeineThreadStart;
-            
-                while (!ct.IsCancellationRequested)
+                while (!ct.IsCancellationRequested && RunOnce(start))
                 {
-                    try
-                    {
-                        bool terminate = false;
-                        // The delegate is called again each time it returns, so each call should
-                        // block or wait, or the loop will spin.
-                        start(ref terminate);
-                        if (terminate)
-                        {
-                            outerTokenSource.Cancel();
-                        }
-
-                    }
-                    catch (ThreadInterruptedException)
-                    {
-                        // we can just start over and wait, wait will throw exception if we've been cancelled
-                        Log.Debug("Thread interrupted, will try again.");
-                    }
+                    // The delegate is called again each time it returns, so each call should
+                    // block or wait, or the loop will spin.
                 }
             }
 
             // cleanup, remove from the handle list
             lock (_lock)
             {
-                // If TerminateApplicationThreads has swapped the map, this thread is no longer in
+                // If TerminateApplicationThreads has swapped the set, this thread is no longer in
                 // it, and Remove does nothing.
                 _applicationThreads.Remove(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Calls the delegate once and returns whether it should be called again. An interrupted
+        /// call is always repeated, even if the delegate had already set terminate.
+        /// </summary>
+        private static bool RunOnce(CaffeineThreadStart start)
+        {
+            try
+            {
+                bool terminate = false;
+                start(ref terminate);
+                return !terminate;
+            }
+            catch (ThreadInterruptedException)
+            {
+                // we can just start over and wait, wait will throw exception if we've been cancelled
+                Log.Debug("Thread interrupted, will try again.");
+                return true;
             }
         }
 
@@ -98,26 +91,28 @@
 
         internal static void SpawnThread(CaffeineThreadStart start, CancellationToken? cancelToken)
         {
-            var t = new Thread(Spawn);
+            // A null token means a top-level thread; None is never cancelled, so linking it has no effect.
+            var parentToken = cancelToken ?? CancellationToken.None;
+            var t = new Thread(() => Spawn(start, parentToken));
             lock(_lock)
             {
-                // Registered before Start, so Spawn finds its own entry unless the map is swapped first.
-                _applicationThreads.Add(t, cancelToken);
+                // Registered before Start, so Spawn finds its own entry unless the set is swapped first.
+                _applicationThreads.Add(t);
             }
-            t.Start(start);
+            t.Start();
         }
 
         public static void TerminateApplicationThreads()
         {
             // prevent another thread from getting created
-            Dictionary<Thread, CancellationToken?> killList;
+            HashSet<Thread> killList;
 
             lock(_lock)
             {
-                // The map is swapped for a new one, so threads started afterwards are tracked
+                // The set is swapped for a new one, so threads started afterwards are tracked
                 // apart from the ones being cancelled.
                 killList = _applicationThreads;
-                _applicationThreads = new Dictionary<Thread, CancellationToken?>(); // they will remove themselves after they are terminated
+                _applicationThreads = new HashSet<Thread>(); // they will remove themselves after they are terminated
                 _cts.Cancel();
                 _cts.Dispose();
                 // A new source lets threads spawned later run again; only threads that already
@@ -125,9 +120,8 @@
                 _cts = new CancellationTokenSource();
             }
 
-            foreach( var kvp in killList)
+            foreach (var thread in killList)
             {
-                var thread = kvp.Key;
                 // any threads that are sleeping... interrupt them so they can try again.
                 if (thread.ThreadState == ThreadState.WaitSleepJoin)
                 {
